When flashing fails, the dialog always shows the same "Failed to write firmware" message. It does not say whether the port could not be opened or the write itself failed. Pressing Flash with no port selected does nothing at all. Users need clear feedback in each case.

Today FlashFirmware asks DAppData.SetPort for a device and calls FlashConnect through a null-conditional. The write and the success message are then guarded by one combined condition: `peltevan is not null && peltevan.FlashFirmwareSync(...)`. Because of that, two quite different failures end up in the same else branch. In one, the port could not be opened and SetPort returned null. In the other, the device was reached and FlashFirmwareSync returned false. Both show "Failed to write firmware to Peltevan device", with no port name and no image type. The flash command has a similar gap. When the selected port name is null or empty, which includes the placeholder set in the constructor, the command silently does nothing, so the button looks broken.

I want to split the null device case out with an early return and its own message that names the port. After that, the device can be used directly, without the null-conditional. The write failure message then names both the port and the image being written, TC or RTD. I compute that image once into a local so that the value passed to FlashFirmwareSync and the value in the message cannot drift apart. I keep the existing mapping: only the 30001 board name selects TC, and anything else, including a null selectedBoard, selects RTD. For the command, I add an else branch with a warning that asks the user to select a port. I considered disabling the command instead, but that would need a can-execute path through RelayCommand, and I'd rather not depend on that here.

Examples. With port "COM3" and SetPort returning null, the user currently sees "Failed to write firmware to Peltevan device". Afterwards they see "Failed to open Peltevan device on port COM3", and FlashConnect is still skipped. With "COM3" and board 30001 where the write returns false, the message becomes "Failed to write TC firmware to Peltevan device on port COM3". Pressing Flash with the placeholder port, whose name is "", now shows a warning instead of nothing.

The success message, its title and the image selection stay the same. The comments on FlashFirmware and in the command lambda describe the old silent and combined behaviour, so they need updating. A test would pin down three things: a null device never reaches FlashFirmwareSync, an empty port name never calls FlashFirmware, and TC is passed exactly when the 30001 board is selected.

@@ -104,24 +104,29 @@
         }
 
         /// <summary>
-        /// A null device from SetPort skips FlashConnect and the write, and falls through to the
-        /// failure message.
+        /// A null device from SetPort skips FlashConnect and the write, and reports that the port
+        /// could not be opened. A failed write reports the port and the image it was writing.
         /// </summary>
         private void FlashFirmware(string port)
         {
             var peltevan = DAppData.SetPort(port);
-            peltevan?.FlashConnect();
+            if (peltevan is null)
+            {
+                MessageBox.Show($"Failed to open Peltevan device on port {port}", "Peltevan Flash", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            peltevan.FlashConnect();
             // The firmware image is picked from SelectedBoard, which follows the selected port's
-            // thermal type when that is known and is the user's pick otherwise.
-            if (peltevan is not null && peltevan.FlashFirmwareSync(selectedBoard == TELDEMEX30001Board ? PeltevanChanType.TC : PeltevanChanType.RTD))
+            // thermal type when that is known and is the user's pick otherwise. Any board name
+            // other than the 30001 one, the 30002 name included, writes the RTD image.
+            var image = selectedBoard == TELDEMEX30001Board ? PeltevanChanType.TC : PeltevanChanType.RTD;
+            if (peltevan.FlashFirmwareSync(image))
             {
-                // Shown only when the device exists and FlashFirmwareSync returned true. Any board
-                // name other than the 30001 one, the 30002 name included, writes the RTD image.
                 MessageBox.Show("Successfully wrote firmware to Peltevan device", "Peltevan Flash", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show("Failed to write firmware to Peltevan device", "Peltevan Flash", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"Failed to write {image} firmware to Peltevan device on port {port}", "Peltevan Flash", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         public RelayCommand FlashFirmwareCommand { get; set; }
@@ -151,11 +156,15 @@
 
             FlashFirmwareCommand = new(o =>
             {
-                // An empty name means the placeholder or an unnamed port. The command then does
-                // nothing, with no message.
+                // An empty name means the placeholder or an unnamed port. The command then only
+                // asks the user to pick a port.
                 if (!string.IsNullOrEmpty(selectedPort.Port.PortName))
                 {
                     FlashFirmware(selectedPort.Port.PortName);
+                }
+                else
+                {
+                    MessageBox.Show("Select a port before flashing firmware", "Peltevan Flash", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             });
 
